A communication loaded from a data row always reports a creator id of 0, even when the row says who created it. Fill CreatedBy from the createdby column when the row has one, so messages can be traced to their author. Rows without that column should load as before.

CreatedBy is a DataMember, so it travels with the contract, but the row constructor never assigns it. Its summary says as much: CreatedBy is not read and keeps its default of 0. Anyone who receives a Communication built from a row therefore sees 0 whether the creator was absent from the query or sat in the row all along. The property looks meaningful and carries nothing.

The simplest cure would be an unconditional IntValue call like the one for ResultId. I don't want that, because rows that arrive today without a creator column have to keep working, and I would have to check what IntValue does with a missing column. The constructor already has a pattern for optional data: Group is built only when the row contains familyID. Asking Contains for CREATEDBY first follows the same idea and leaves rows without the column on the path they take now.

Take a row whose createdby is 42. At present CreatedBy comes out as 0; with the guarded read it comes out as 42. A row with no createdby column gives 0 both before and after. If the column is present but null, the result is whatever IntValue returns for a null, probably 0, and that still has to be checked. One more thing to check is any query that joins family data, since a createdby column there could belong to the family and not to the message.

The visible difference for callers is that CreatedBy may now be nonzero on loaded objects, including those held in the lstCommunications array of a composed message. The member and its type stay as they are, so the contract keeps its shape. The constructor summary has to stop claiming that CreatedBy is skipped, and the property deserves a remark that 0 means no creator was supplied. Tests should pin down the row with the column and the row without it.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Reads the scalar columns through the constants above. CreatedBy, Groups and GroupsList
-        /// are not read here, so they keep their defaults of 0 and null.
+        /// Reads the scalar columns through the constants above. CreatedBy is read only when the
+        /// row has a createdby column, and stays 0 otherwise. Groups and GroupsList are not read
+        /// here, so they keep their default of null.
         /// </summary>
         public Communication(CDataRow cdrow)
         {
@@ -39,6 +40,9 @@
             MobileNo = cdrow.StringValue(MOBILENO);
             ResultId = cdrow.IntValue(RESULTID);
             Message = cdrow.StringValue(MESSAGE);
+            // The creator is optional in the row. Rows without the column leave CreatedBy at 0.
+            if (cdrow.Contains(CREATEDBY))
+                CreatedBy = cdrow.IntValue(CREATEDBY);
             // Group is built from the same row only when that row has a familyID column. Rows
             // without family data leave Group null.
             if (cdrow.Contains("familyID"))
@@ -61,6 +65,10 @@
         [DataMember]
         public string MobileNo { get; set; }
 
+        /// <summary>
+        /// Id of the creator of this communication. It is 0 when the source row had no
+        /// createdby column, or when nothing has set it.
+        /// </summary>
         [DataMember]
         public int CreatedBy { get; set; }
 
